Action names are written as area/action, but there is no supported way to ask which area a name belongs to. Code that wants to treat a whole area alike has to write the prefix by hand, and it is easy to get wrong: the VersionPack group uses version-packs, and FileSharing uses filesharing with no hyphen.

Callers should be able to refer to each area in this file by a constant, get the area of any action name, and test a name against an area. A string not shaped as area/action should belong to no area. Existing action names must keep their values.

The header of this file sets a firm rule: every action name is area/action with exactly one slash, and names are grouped by area. The area is therefore a real concept, yet it only exists as the first half of each literal. Whoever wants to act on all names of one area, for instance to route or filter them, has to know the prefix and type it again. The rule is stated in a comment and nothing in these lines lets code lean on it.

Typing the prefix again is a trap because the spelling cannot be derived from the class names. The comment in VersionPack already warns that its prefix is version-packs. FileSharing has a similar quirk with no warning: its prefix is filesharing, one word, while a member such as filesharing/get-shared-drives hyphenates its action half. A wrong guess fails silently, since comparing two strings that never match raises no error.

I want two things: a constant per area, and a way to get from a name to its area. The constants go in one nested class, Areas, whose members carry the same names as the groups. I considered putting an area member inside every group, but that spreads eight small additions around and leaves no single place to read the list. I also considered rebuilding each action literal from its area constant. That would remove the duplicated prefix, but it makes the full names impossible to find by a plain text search, and it touches strings that should stay exactly as they are. So the literals remain and the header gains a reminder that a new group needs its area listed.

The constants are const rather than static readonly. The file uses both, with Kubernetes and Migration on the readonly side, so this is a choice. An area is most useful as a label in a switch over the result of the lookup, and only a const can serve there. The price is the one the header already describes: the value is copied into calling assemblies, so changing one means rebuilding those callers. I state in the header that Areas falls on that side, so that nobody assumes Areas.Kubernetes behaves like the readonly fields in the Kubernetes group.

ActionNames is declared partial, and so is VersionPack, so there are probably further groups or names in other parts. I make Areas partial as well, which lets another part add its own area beside its own group. It still has to be checked whether such groups exist and want an entry. The lookup itself does not depend on the list: GetArea works from the shape of the string, so an action from an unlisted group still yields its area.

GetArea finds the first slash and returns what precedes it. For version-packs/enable the slash is at index 13 and the result is version-packs. Today, someone who guesses from the class name and tests for versionpack/ gets no match on that same string. For migration/migrate-disk-path-v5 the slash is at index 9 and the result is migration. The -v5 suffix matters when matching the whole action but has no bearing on its area, and I add that to the comment there.

Strings that break the rule need a clear answer. With no slash, as in disk, the index is -1 and the result is null. A leading slash gives index 0 and also null. In disk/ the slash at index 4 is the last character, so the action half is empty and the result is null again. In disk/move/now the first and last slash differ, which breaks the one-slash rule, so that is null too. I prefer null to an exception here because asking about an arbitrary string is a question, not a mistake.

IsInArea compares that result with an area for exact equality, which is case-sensitive. It also avoids the weakness of a bare prefix test, where apple/start would seem to start with app. One detail deserves care: if a malformed string gives null and the caller passes a null area, a plain comparison would say true. I check for null first, so a malformed string is in no area at all.

A test should pin the tie between the two lists: for each group in this file, GetArea of one of its names equals the matching member of Areas. That catches a prefix altered on one side only. Beyond that it should cover the four malformed shapes above, the app against apple/start case, and the null area with a malformed name. No existing action string changes, so callers that use them get the same values as before.

@@ -3,11 +3,30 @@
  * area/action with exactly one slash. Kubernetes and Migration use static readonly fields. The
  * other groups use const, whose values are copied into calling assemblies at compile time, so
  * changing a const string means rebuilding those callers.
+ *
+ * Areas lists the area part on its own, also as const. GetArea and IsInArea tell which area an
+ * action name belongs to. A new group needs its area added to Areas as well.
  */
 namespace Docker.Core.Backend
 {
     public partial class ActionNames
     {
+        /// <summary>
+        /// The area part of the action names, one member per group and named after it. These are
+        /// const so that they can serve as switch labels.
+        /// </summary>
+        public static partial class Areas
+        {
+            public const string Kubernetes = "kubernetes";
+            public const string Migration = "migration";
+            public const string App = "app";
+            public const string Diagnostics = "diagnostics";
+            public const string Disk = "disk";
+            public const string Engine = "engine";
+            public const string FileSharing = "filesharing";
+            public const string VersionPack = "version-packs";
+        }
+
         public static class Kubernetes
         {
             /// <summary>
@@ -24,7 +43,7 @@
         {
             /// <summary>
             /// The -v5 suffix is part of the name, so any string meant to match this action must
-            /// include it.
+            /// include it. The area, Areas.Migration, carries no suffix.
             /// </summary>
             public static readonly string MigrateDiskPath = "migration/migrate-disk-path-v5";
         }
@@ -60,6 +79,10 @@
 
         public static class FileSharing
         {
+            /// <summary>
+            /// The area prefix here is filesharing, one word without a hyphen. Areas.FileSharing
+            /// holds it.
+            /// </summary>
             public const string Mount = "filesharing/mount";
             public const string Unmount = "filesharing/unmount";
             public const string GetSharedDrives = "filesharing/get-shared-drives";
@@ -71,10 +94,34 @@
         {
             /// <summary>
             /// The area prefix here is version-packs, which differs from the class name
-            /// VersionPack.
+            /// VersionPack. Areas.VersionPack holds it.
             /// </summary>
             public const string Enable = "version-packs/enable";
         }
 
+        /// <summary>
+        /// Returns the area of an action name, which is the text before its slash, or null when the
+        /// string is not written as area/action with exactly one slash.
+        /// </summary>
+        public static string GetArea(string actionName)
+        {
+            var slash = actionName.IndexOf('/');
+            if (slash <= 0 || slash == actionName.Length - 1 || slash != actionName.LastIndexOf('/'))
+            {
+                return null;
+            }
+            return actionName.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Tells whether an action name belongs to the given area, normally a member of Areas. The
+        /// comparison is case-sensitive, and a malformed name belongs to no area.
+        /// </summary>
+        public static bool IsInArea(string actionName, string area)
+        {
+            var actual = GetArea(actionName);
+            return actual != null && actual == area;
+        }
+
     }
 }
